Looking up an ExaminationObject by an ID that has no row fails with an index error from deep inside the fetch. That error says nothing about which ID was asked for or why the load failed. If two rows share an ID, one of them is taken silently.

An empty Guid is accepted by both lookup and delete even though it can never name a saved row. Lookups should fail with a message that names the ID and says whether no row or several rows matched. Lookup and delete should reject an empty ID before anything reaches the data portal.

The fetch path builds a lite query with a single constraint, ID equal to the requested Guid. It calls db.Select<ExaminationObject>(query) and indexes the result at [0] right away. The comment above that line admits the weakness: when nothing matches, there is no element at index 0 to read. In that case the caller gets an index error, probably an ArgumentOutOfRangeException from a list. The data portal wraps it, and nothing in it mentions the ExaminationObject table or the ID that was requested. Someone reading a log has to trace back through the portal to find out that the row was simply missing.

The same line hides a second problem. ID carries both the BRARORIA.DBModule table key and lite.PK, so the intent is one row per ID. If the data ever breaks that rule, the current code copies the first row's columns into the property slots and reports success. Which row comes first depends on how the database orders the result, so the loaded PostID, EmployeeID and PlanID could change from one call to the next with no sign that anything is wrong.

At the factory level, Get(Guid ID) and Delete(Guid ID) pass whatever they receive to the data portal. Guid.Empty is the value of an unassigned Guid. A caller that forgets to save, or reads ID from an object that never received one, passes exactly that. Get then fails later with the same unclear index error. Delete probably issues a delete that matches nothing and returns quietly, so the caller thinks the row is gone. Objects that have been saved carry a real key, and other code uses Saved(ExaminationObject.New()).ID as a key for view lookups. So an empty ID is never a legitimate argument here.

I want one clear rule for each case. An empty ID is the caller's mistake, so Get and Delete should throw ArgumentException with "ID" as the parameter name before going through the portal. A lookup that reaches the database and finds zero rows, or more than one, is a state problem rather than a bad argument. For that I use InvalidOperationException, thrown from inside DataPortal_Fetch. The portal will still wrap it as it wraps any fetch exception, but the inner exception will now carry a message that names the ID and the cause.

I considered defining a dedicated not-found exception type. That would add a new public type that callers would have to learn and that must survive serialization across the portal. The standard exceptions are enough to tell the cases apart, and the message holds the detail. I also considered catching the index exception around the existing [0] and rethrowing it with a better message. That relies on exception flow for a normal outcome, and it cannot detect the several-rows case at all. Counting the result is more direct.

To count, I walk the result with foreach instead of reading a Count or Length property. The current code only tells me the return value of Select is indexable, and that fits both a list and an array. Enumeration works for either, so I make no assumption about which one it is. The loop keeps the first row and counts every row. If the result is null, I treat it as zero matches. Today a null result would fail with a NullReferenceException, and "no row" is the honest description.

After the loop there are three outcomes. Zero matches throws with a reason saying that no row in the ExaminationObject table has this ID and that it may have been deleted or never saved. More than one match throws with the row count and a reminder that ID is the key and must be unique. Exactly one match continues unchanged: the existing LoadProperty calls copy ID, PostID, EmployeeID and PlanID from the kept row. So the successful load still leaves a clean, not-dirty object, as the comment about LoadProperty promises.

I build the message in one small private static helper that takes the ID and a reason. It formats them as "Could not load ExaminationObject with ID '{0}': {1}". Both failure branches then share the same prefix, so a log search on the ID finds either one. A Guid formats the same way under any culture, so plain string.Format is enough and I need no new import.

As an example, take a Get with 6f9619ff-8b86-d011-b42d-00c04fc964ff when no such row exists. Get probably reaches the Guid DataPortal_Fetch through the criteria object. Today the call ends in an index error whose message is only about an index being out of range. With the new checks, the portal wraps an InvalidOperationException whose message reads "Could not load ExaminationObject with ID '6f9619ff-8b86-d011-b42d-00c04fc964ff': no row in the ExaminationObject table has this ID; it may have been deleted or never saved."

Second example: Get(Guid.Empty) and Delete(Guid.Empty). Today Get ends in the same index error, probably after a database round trip, and Delete probably succeeds while deleting nothing. With the guards, both throw ArgumentException at once, with ParamName "ID" and a message saying that an empty ID cannot name a saved ExaminationObject. No connection is opened.

For a valid existing ID nothing changes. Get returns the same object with the same four values, and Delete goes to DataPortal.Delete with the same Guid as before. That covers the callers that create, save and look up objects by their real IDs. The one behaviour change on good paths is the duplicate-row case, which used to pick a row silently and now throws. The task asks for that, because a silently chosen row is a wrong answer.

Some comments have to follow the code. The old comment above the select describes the index-0 failure; it becomes a description of the one-row rule. The header at the top of the file should say that lookup and delete reject an empty ID and that a fetch with no match or several matches fails with a message naming the ID. Get, Delete and DataPortal_Fetch get exception documentation in the same Chinese style as their existing summaries. I leave DataPortal_DeleteSelf, DataPortal_Create and the empty AddBusinessRules alone, since none of them is part of this lookup failure.

Tests should pin down four things. Get with an ID that has never been saved raises an exception whose inner message contains that ID and the "no row" reason. Get(Guid.Empty) and Delete(Guid.Empty) throw ArgumentException with ParamName "ID" without touching the data portal. A saved object still loads with the same PostID, EmployeeID and PlanID and is not dirty afterwards. If the test database allows it, two rows inserted with the same ID should make Get fail with the count in the message instead of returning either row.

The ID check in Get belongs in the factory, not in DataPortal_Fetch. The factory is where caller mistakes should surface, and putting it there keeps the fetch focused on what the database returns. Code that calls the data portal directly with Guid.Empty still gets the clear "no row" message from the fetch, so that route is covered too, just with a different exception type.

@@ -3,7 +3,9 @@
  * plan as Guid columns. The static factories send creation, lookup and deletion through the CSLA
  * data portal. The fetch step reads the row with the lite query API over a shared SqlConnection
  * and copies its four columns into the registered property slots. The public properties and the
- * data-access methods all read and write those same slots.
+ * data-access methods all read and write those same slots. Lookup and deletion reject an empty ID
+ * up front, and a fetch that finds no row, or more than one row, for the requested ID fails with a
+ * message that names that ID.
  */
 using System;
 using BRARORIA.DBModule;
@@ -101,8 +103,19 @@
         /// </summary>
         /// <param name="ID">要获取的ExaminationObject的ID。</param>
         /// <returns>已存在的ExaminationObject对象。</returns>
+        /// <exception cref="ArgumentException">ID为Guid.Empty时抛出。</exception>
+        /// <remarks>
+        /// 找不到对应的行，或同一ID对应多行时，数据门户会抛出异常，其内部消息中包含所查找的ID。
+        /// </remarks>
         public static ExaminationObject Get(Guid ID)
         {
+            if (ID == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "Cannot get an ExaminationObject for an empty ID (Guid.Empty); pass the ID of a saved ExaminationObject.",
+                    "ID");
+            }
+
             return DataPortal.Fetch<ExaminationObject>(new SingleLazyCriteria<ExaminationObject,  Guid>(ID, false));
         }
 
@@ -110,8 +123,16 @@
         /// 删除已存在的ExaminationObject对象。
         /// </summary>
         /// <param name="ID">要删除的ExaminationObject的ID。</param>
+        /// <exception cref="ArgumentException">ID为Guid.Empty时抛出。</exception>
         public static void Delete(Guid ID)
         {
+            if (ID == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "Cannot delete an ExaminationObject for an empty ID (Guid.Empty); pass the ID of a saved ExaminationObject.",
+                    "ID");
+            }
+
             DataPortal.Delete<ExaminationObject>(ID);
         }
 
@@ -140,6 +161,9 @@
         /// 从数据库中装载对象。
         /// </summary>
         /// <param name="ID">对象的ID</param>
+        /// <exception cref="InvalidOperationException">
+        /// 没有任何行的ID等于<paramref name="ID"/>，或有多行的ID等于它时抛出；消息中包含该ID。
+        /// </exception>
         private void DataPortal_Fetch(Guid ID)
         {
             // GetManager reuses a connection already opened under the "ConnString" name in the
@@ -152,9 +176,35 @@
                 IQuery query = db.Query();
                 query.Constrain("ID").Equal(ID);
 
-                // lite materializes a separate ExaminationObject, and only its first row is read;
-                // when nothing matches, there is no element at index 0 to read.
-                ExaminationObject e = db.Select<ExaminationObject>(query)[0];
+                // lite materializes separate ExaminationObject instances. ID is the key, so exactly one
+                // row must match; no match or several matches is reported with the ID that was asked
+                // for rather than surfacing as an index error or a silently chosen row.
+                var rows = db.Select<ExaminationObject>(query);
+                ExaminationObject e = null;
+                int matches = 0;
+                if (rows != null)
+                {
+                    foreach (ExaminationObject row in rows)
+                    {
+                        if (matches == 0)
+                        {
+                            e = row;
+                        }
+                        matches++;
+                    }
+                }
+
+                if (matches == 0)
+                {
+                    throw new InvalidOperationException(FormatLookupFailure(ID,
+                        "no row in the ExaminationObject table has this ID; it may have been deleted or never saved."));
+                }
+
+                if (matches > 1)
+                {
+                    throw new InvalidOperationException(FormatLookupFailure(ID,
+                        string.Format("{0} rows in the ExaminationObject table share this ID, but ID is the key and must be unique.", matches)));
+                }
 
                 // LoadProperty stores the values without marking the object dirty or running
                 // rules, so a freshly fetched object reads as unchanged.
@@ -163,6 +213,18 @@
         }
 
 
+        /// <summary>
+        /// 构建按ID查找失败时的异常消息，消息中包含所查找的ID和失败原因。
+        /// </summary>
+        /// <param name="ID">所查找的ID。</param>
+        /// <param name="reason">失败原因。</param>
+        /// <returns>异常消息。</returns>
+        private static string FormatLookupFailure(Guid ID, string reason)
+        {
+            return string.Format("Could not load ExaminationObject with ID '{0}': {1}", ID, reason);
+        }
+
+
         #region Transactional
 
         /// <summary>
